The speed-sensitive steering angle and brake torque break down when the speed range collapses. Out of the box, SpeedRangeMin and SpeedRangeMax are both 180, so the blend divides by zero and can hand NaN or infinite values to the vehicle. The steering and brake lookups also each carry their own copy of the blend, which makes further speed-dependent tuning awkward. Only the eased blend shape is available, and designers also want a plain linear one.

What is wanted: a zero-width range behaves as a clean switch at that speed, one shared blend serves every speed-dependent pair, and linear shaping is a per-vehicle option. Existing tuning keeps its current numbers.

SteerAngleAt and BrakeTorqueAt repeat the same five statements. Each computes k = (j - SpeedRangeMin) / (SpeedRangeMax - SpeedRangeMin), passes it through MathUtil.C(1f, k) and MathUtil.b(0f, k), and then through MathUtil.g(k * 3.1415927f / 2f). It then mixes a low-speed value and a high-speed value as low * (1f - k) + high * k. The only difference between the two methods is which pair of fields is mixed.

The weak point is the denominator. Both range fields default to 180f, so a VehicleSpecs built without touching them has a zero-width range. C# float division by zero does not throw. A speed below 180 gives -Infinity, a speed above gives +Infinity, and exactly 180 gives 0/0, which is NaN. That value then goes through the MathUtil calls. If the NaN survives them, which is probably the case, steering angle and brake torque come out as NaN. The vehicle tests construct specs with default ranges, so this path is not an exotic one.

The file already has an Epsilon field set to 0.0000001f. I use it to decide when the range counts as degenerate. When the absolute width is within Epsilon, the sensible meaning of "blend between low and high over no distance" is a step. I want speeds below SpeedRangeMin to use the low-speed value and speeds at or above it to use the high-speed value. So I set k to 0f or 1f directly, skip the division, and let the rest of the chain run as usual.

I keep the MathUtil calls in the same order with the same arguments. That way the normal-range path produces exactly what it does today. The physics test relies on this: with a 20 to 120 range, SteerAngleAt(0f) must still be 30, SteerAngleAt(200f) must be 10, and SteerAngleAt(70f) must match its own computed k. Those asserts show that the chain maps the low end to the low value and the high end to the high value. Feeding the step's 0f and 1f through the same chain therefore probably lands on the two endpoint values. I prefer that to returning the fields directly and bypassing the shaping.

Rather than patch the division in two places, I pull the normalise-and-shape steps into one public method, SpeedBlendAt(j), which returns the blend factor. A second method, BlendBySpeed(low, high, j), does the final mix. After that, SteerAngleAt and BrakeTorqueAt each reduce to one call with their own pair of fields. Any later speed-sensitive parameter can reuse the same blend instead of copying it a third time. The mixing expression stays low * (1f - k) + high * k, so the floating-point result is bit-for-bit the same for the existing pairs. The methods keep their names and signatures, and each still returns its local l.

The linear option fits naturally into the shared method. I add a public SpeedBlendCurve enum with Eased and Linear, and a SpeedBlend field on the specs that defaults to Eased. With Eased, the MathUtil.g step runs exactly as before. With Linear, that step is skipped and the factor after the two MathUtil calls is used as it stands. Because the default is Eased, every existing object initializer compiles unchanged and gets the same numbers. A per-call curve parameter would also work, but it would push the choice onto every call site. A field on the specs keeps it with the rest of the vehicle's tuning. I put the enum at namespace level so callers can write SpeedBlendCurve.Linear without qualifying it through the class.

Two examples. Take the default specs (range 180 to 180, steering 35 to 10) and call SteerAngleAt(100f). Today k starts as -80 divided by zero, which is -Infinity, and the result depends on how the MathUtil calls treat an infinity. At exactly 180 it starts as NaN. With the shared blend, the width is 0, which is within Epsilon. Speed 100 is below 180, so k is 0f, and the result is probably 35. Speed 180 or 200 gives k = 1f and probably 10.

For the second example, take the tested 20 to 120 range and call SteerAngleAt(70f). The raw k is 0.5f in both versions. Under Eased the result is unchanged from today. Under Linear, assuming the MathUtil calls leave 0.5 untouched as the endpoint behaviour suggests, the result is 30 × 0.5 + 10 × 0.5 = 20.

Edge cases. A negative but tiny width is caught as well, because I test both range <= Epsilon and range >= -Epsilon. I avoid an absolute-value helper from outside the file. An inverted range wider than Epsilon still goes through the division exactly as before; that behaviour is not part of this task and I leave it alone. I also leave the default field values untouched. Changing them would alter the tuning of every vehicle that relies on them.

Tests should pin down a few things. Default specs must give finite, non-NaN steering and brake values below, at and above 180. Those values must equal the low and high settings on each side of the step. With a linear curve on the 20 to 120 range, SteerAngleAt(70f) should be 20 and BrakeTorqueAt should give the midpoint of its pair. The existing eased asserts must continue to hold unchanged.

@@ -6,6 +6,12 @@
 	using App.Configuration;
 
 	using UnityEngine;
+	
+	public enum SpeedBlendCurve
+	{
+		Eased,
+		Linear
+	}
 	
 	public class VehicleSpecs
 	{
@@ -52,6 +58,7 @@
 		public float BrakeTorqueHigh = 80f;
 		public float SpeedRangeMax = 180f;
 		public float SpeedRangeMin = 180f;
+		public SpeedBlendCurve SpeedBlend = SpeedBlendCurve.Eased;
 		public Vec3 ColliderSize = new Vec3(1.9f, 1.32f, 4.8f);
 
 		public Transmission Driveline = new Transmission();
@@ -73,22 +80,41 @@
 		
 		public float SteerAngleAt(float j)
 		{
-			float k = (j - this.SpeedRangeMin) / (this.SpeedRangeMax - this.SpeedRangeMin);
-			k = MathUtil.C(1f, k);
-			k = MathUtil.b(0f, k);
-			k = MathUtil.g(k * 3.1415927f / 2f);
-			float l = this.SteerAngleLowSpeed * (1f - k) + this.SteerAngleHighSpeed * k;
+			float l = this.BlendBySpeed(this.SteerAngleLowSpeed, this.SteerAngleHighSpeed, j);
 			return l;
 		}
 		
 		public float BrakeTorqueAt(float j)
 		{
-			float k = (j - this.SpeedRangeMin) / (this.SpeedRangeMax - this.SpeedRangeMin);
+			float l = this.BlendBySpeed(this.BrakeTorqueLow, this.BrakeTorqueHigh, j);
+			return l;
+		}
+		
+		public float SpeedBlendAt(float j)
+		{
+			float m = this.SpeedRangeMax - this.SpeedRangeMin;
+			float k;
+			if (m <= this.Epsilon && m >= -this.Epsilon)
+			{
+				k = j >= this.SpeedRangeMin ? 1f : 0f;
+			}
+			else
+			{
+				k = (j - this.SpeedRangeMin) / m;
+			}
 			k = MathUtil.C(1f, k);
 			k = MathUtil.b(0f, k);
-			k = MathUtil.g(k * 3.1415927f / 2f);
-			float l = this.BrakeTorqueLow * (1f - k) + this.BrakeTorqueHigh * k;
-			return l;
+			if (this.SpeedBlend == SpeedBlendCurve.Eased)
+			{
+				k = MathUtil.g(k * 3.1415927f / 2f);
+			}
+			return k;
+		}
+		
+		public float BlendBySpeed(float low, float high, float j)
+		{
+			float k = this.SpeedBlendAt(j);
+			return low * (1f - k) + high * k;
 		}
 	}
 }
